When the device's UI culture is a language without a region, such as "de", or an unlisted region such as "de-BE", the app's current LCID comes out as 1033, US English. Such users should get the LCID for their language's default region, so the language they chose is respected.

GetCurrentLCID passes the name of CurrentUICulture to GetLCID and returns whatever comes back. Its own summary admits the gap: a neutral culture such as "de" is not in the table and gives 1033. A region the table lacks ends the same way, because the lookup goes by the full name. A German-speaking user is therefore treated as US English, although the culture object itself says which language it belongs to.

I could add neutral names to the lookup table, but that would change what GetLCID returns for every caller and still leave odd regions uncovered. Doing the second lookup inside GetCurrentLCID keeps the table as it is. CultureInfo already knows a language's default region through CreateSpecificCulture, so no new list has to be maintained. I start from the neutral culture, or from Parent when the culture has a region, rather than from the two-letter code, because that keeps a script such as the one in "zh-Hant".

With "de" the present line returns 1033. In the new code the first lookup also gives 1033, then "de" resolves to "de-DE" and the result is 1031. "de-BE" goes through its parent "de" and also moves from 1033 to 1031. "de-DE" returns 1031 from the first lookup, as it does today.

The value 1033 is ambiguous, since it means both a real "en-US" match and no match. Retrying is harmless: "en-US" leads to "en" and back to "en-US". The invariant culture is its own parent, and CreateSpecificCulture accepts the empty name and returns the invariant culture, so it stays at 1033. A language with no entry for its default region stays there too. Tests should set CurrentUICulture to "de", "de-BE", "de-DE", "en-US" and the invariant culture and pin those results. Code that consumes the LCID probably takes any number from the table, but that still has to be checked.

@@ -9,6 +9,7 @@
  * code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -424,12 +425,22 @@
         }
         /// <summary>
         /// Looks up the LCID of the current UI culture by its name. For example, a "de-DE" UI
-        /// culture gives 1031. A neutral culture such as "de", or the invariant culture (whose name
-        /// is an empty string), is not in the table and gives 1033.
+        /// culture gives 1031. A culture that is not in the table, such as the neutral "de" or the
+        /// regional "de-BE", is looked up again through the default region of its language, so both
+        /// also give 1031. The invariant culture (whose name is an empty string) and languages
+        /// whose default region is not in the table give 1033.
         /// </summary>
         static int GetCurrentLCID()
         {
-            return GetLCID(System.Globalization.CultureInfo.CurrentUICulture.ToString());
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            int lcid = GetLCID(culture.ToString());
+            // 1033 means either a real "en-US" match or no match at all. Trying again is harmless
+            // for "en-US", because the default region of "en" leads back to it.
+            if (lcid != 1033)
+                return lcid;
+
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+            return GetLCID(CultureInfo.CreateSpecificCulture(language.ToString()).ToString());
         }
 
         /// <summary>
